A client with a backlog of queued messages receives only one of them per server check, so someone who joins while traffic is heavy catches up slowly. Let each check send several queued messages per client, in order, up to an adjustable limit.

CheckServer gives each client with a non-empty CachedMessages queue exactly one attempt: it peeks at the head, calls StartSendingData with caching off, and dequeues if that returns true. The backlog therefore shrinks by at most one message per call, however healthy the connection is. MainCameraLogic drives CheckServer, probably once per frame, so catching up is tied to that pace. New messages probably join the back of the same queue while it is non-empty, in which case a client that gains one message per call never catches up at all.

I want to keep the peek, send, dequeue sequence and simply repeat it within a client's turn. Emptying the whole queue in one go would be simpler, but a long backlog would then go out as a single burst and hold up the other clients' turns. A limit avoids that, and a public field beside LogGlobalMessagesInsteadOfSending lets the host adjust it. I choose 8 as a modest default; it is a judgement, not a measured figure.

Order and failure handling need care. A message may leave the queue only after StartSendingData returns true, and the first false has to end that client's turn, otherwise a later message could overtake the one that failed. The existing Count check guarantees at least one message on entry, so a do/while fits: it always makes one attempt, which means a limit of zero or below behaves like 1 and does not stall the queue. The summary at the top of the class speaks of one queued send per client, so it has to change too.

With 20 queued messages and every send succeeding, the present code needs 20 calls; with the limit at 8 it takes three, sending 8, 8 and 4. If the third send of a turn fails, two messages are gone and the third stays at the head for the next call. A test should pin down both cases, the order of delivery, and that a limit of 1 still sends a single message per call.

@@ -2,7 +2,7 @@
  * Runs a Lidgren NetServer as one shared game host: it starts the server with retries, approves
  * clients, hands received data to Game and sends messages to one client or to all of them.
  * CheckServer is the pump and must be called repeatedly. While a start is pending it calls
- * StartServerInternal; otherwise it reads all waiting messages, tries one queued send per client
+ * StartServerInternal; otherwise it reads all waiting messages, tries some queued sends per client
  * and drops disconnected clients. Each client is a NetConnectionData holding its connection, a
  * unique ConnectionIndex, an assigned player number and a FIFO of messages that could not be sent
  * yet. Each wire message is one type byte followed by a string on reliable ordered channel 1.
@@ -39,6 +39,11 @@
   /// connections ends.
   /// </summary>
   private List<NetworkServerWrapper.NetConnectionData> ConnectionsToRemove = new List<NetworkServerWrapper.NetConnectionData>();
+  /// <summary>
+  /// Upper limit on queued messages that one CheckServer call sends to each client. At least one is
+  /// always tried, so values below 1 act like 1.
+  /// </summary>
+  public int MaxQueuedSendsPerCheck = 8;
   public bool LogGlobalMessagesInsteadOfSending = false;
   public StringBuilder GlobalMessageLog = new StringBuilder();
 
@@ -286,10 +291,18 @@
           {
             if (dat.CachedMessages.Count <= 0)
               continue;
-            // Only the head of each queue is tried, with caching off, and it is dequeued only when
-            // sent or discarded; so at most one queued message per client goes out per call.
-            if (this.StartSendingData(dat, dat.CachedMessages.Peek(), false))
+            // Queued messages are tried oldest first, with caching off, and each is dequeued only
+            // when sent or discarded. One that fails stays at the head and ends this client's turn,
+            // so later messages cannot overtake it.
+            int handledCount = 0;
+            do
+            {
+              if (!this.StartSendingData(dat, dat.CachedMessages.Peek(), false))
+                break;
               dat.CachedMessages.Dequeue();
+              ++handledCount;
+            }
+            while (handledCount < this.MaxQueuedSendsPerCheck && dat.CachedMessages.Count > 0);
           }
         }
       }
